The screen_time event reports only wall-clock seconds from opening to closing. A form left minimized or behind another window for an hour counts the same as one in use for an hour, so the metric cannot show how long people actually work on a screen.

Each measurement should also report the time the form was really in use, meaning it was the active window and not minimized, and how often use began or resumed. The existing total stays as it is. Measuring the same form more than once should not pile up more event subscriptions.

Today `MeasureScreen` builds a `TelemetryStopwatch` for a form and keeps it in `_activeForms`. The stopwatch starts one `Stopwatch` in its constructor and sends form_open. On `Dispose` it stops that watch and sends `screen_time` with `_sw.Elapsed.TotalSeconds` as the value, plus `form`, `start_time` and `end_time` properties. Those two timestamps come from `DateTime.UtcNow`, so they also show only the wall-clock span. Nothing in the class knows whether the user was looking at the form during that span.

This is a real gap for a helper whose summary says it measures "tempo de uso de uma tela". A desktop user often leaves several screens open, minimizes some and switches between them. Every one of those screens keeps counting until it closes, so the numbers mostly measure how long windows sit open. The form already raises everything needed to tell use from idle: `Activated`, `Deactivate` and `Resize`, where `WindowState` shows minimization. The extension class just never listens to them.

My plan is to give the stopwatch a second, pausable `Stopwatch` for active time. `Pause` stops it and `Resume` starts it again, and both are idempotent. `Resume` also counts how many times active time started. The extension class subscribes the form's focus and resize events and drives `Pause` and `Resume` from them. At dispose time, two properties go into the existing `screen_time` event: `active_seconds`, formatted with two decimals in the invariant culture, and `activations`.

I keep the event name and the `value` metric exactly as they are. Anything already reading `screen_time` keeps getting total seconds, and the new figures arrive only as extra keys in the property dictionary. I considered sending a separate event for active time, but that would double the number of events per screen and split one measurement across two records. I also considered replacing the value with active seconds, but that would silently change what an existing metric means.

Deciding where active time starts takes some care. `MeasureScreen` can be called from a form's constructor or `Load`, before the form is shown, or later while the form is already the active window. In the first case `Activated` fires afterwards when the form appears. In the second it does not fire again while the form stays active. So the extension checks `Form.ActiveForm == form` and that the form is not minimized, and passes the result as `startActive` to a new two-argument constructor. The existing one-argument constructor chains to it with `true`. Anyone constructing a stopwatch directly therefore gets active time equal to total time unless something pauses it, which is the closest match to today's meaning.

Subscriptions need the most care. Today every `MeasureScreen` call attaches two new lambdas, to `FormClosed` and `Disposed`, and never removes them. Measuring the same form twice leaves four handlers, and the extra ones become no-ops only because the dictionary entry has gone. With `Activated`, `Deactivate` and `Resize` added to the mix, that growth would get worse. I am replacing the lambdas with static named handlers, and a `_hookedForms` set makes sure each form is subscribed once. A named handler can also be unsubscribed, which a fresh lambda cannot. When the form closes or is disposed, one shared path disposes the stopwatch, removes the dictionary entry and unhooks all five events. Removing a delegate while the event is being raised is safe, because the invocation list is a snapshot. It also means the later `Disposed` after `FormClosed` simply does nothing.

The method-group subscription to `FormClosed` uses a handler with the signature (object, EventArgs). That is legal because C# allows delegate parameter contravariance for reference types, and `FormClosedEventArgs` derives from `EventArgs`. One handler can therefore serve both `FormClosed` and `Disposed`, just as the two identical lambdas did before.

`ClearAllMeasurements` still disposes every stopwatch first, so each one still sends its `screen_time`, and then clears the dictionary. It now also unhooks every subscribed form. It iterates over a copy of `_hookedForms`, because unhooking removes from that set. Without this, a cleared form would keep calling the focus handlers, which would find no stopwatch and do nothing, but the subscriptions would stay alive for no reason.

The handlers follow the file's rule that failures are logged and never rethrown. Each one wraps its work in try/catch and calls `LogHelper.Error`. The stopwatch is looked up by casting `sender` to `Form` and calling `TryGetValue`, so a form whose measurement has already ended is simply ignored. `Resize` pauses when `WindowState` is `Minimized`. Otherwise it resumes only if the form is also the active form, so restoring a window that does not receive focus does not start active time. `Activated` resumes unless the form is minimized, and `Deactivate` always pauses.

There is an interaction with code that holds its own stopwatch. `FormBase` keeps a `_telemetryStopwatch` field and disposes it itself, probably the one returned by `MeasureScreen`. After that, the dictionary still holds a disposed instance until the form closes. For that reason `Pause` and `Resume` return immediately once `_disposed` is set, and `Dispose` itself stays idempotent. No second `screen_time` is sent and the counters do not move. Everything `FormBase` does today, the field type and the parameterless `Dispose` call, still compiles and behaves the same.

Here is one example. `MeasureScreen` is called in a form's constructor. The user works on the form for 30 seconds, minimizes it for 60, restores it, works for 10 more and closes it. Today `screen_time` carries a value of about 100 and the three existing properties. After the change, `startActive` is false because the form is not yet the active form. Showing it fires `Activated`, which counts the first activation. Minimizing pauses active time, and restoring fires `Activated` again for the second activation. The value is still about 100, `active_seconds` is "40.00" and `activations` is "2". If the same form is measured while already focused and then closed after 5 seconds without losing focus, the value is about 5, `active_seconds` is about "5.00" and `activations` is "1".

For MDI child windows, `Form.ActiveForm` returns the top-level form, so a child measured after it is shown probably starts paused. Its active time then begins at its next `Activated`. I consider this acceptable and worth keeping in mind when reading the numbers.

Comments need updating to stay true. The file header should say that active time and activations go into `screen_time` and that events are subscribed once per form. The `_startTime` comment is still accurate as it stands. I also add comments on the new field and constructor parameter so the difference between total and active time is explicit.

A test should check these points:
- Pausing and resuming around a known delay yields `ActiveElapsed` smaller than `Elapsed`.
- `activations` counts only real starts, so a repeated `Resume` while running adds nothing.
- `Pause` and `Resume` after `Dispose` change nothing.
- Calling `MeasureScreen` twice on one form and then closing it sends exactly two `screen_time` events, one from the replacement and one from the close.
- `ClearAllMeasurements` followed by activating the form raises nothing and logs no error.

@@ -1,14 +1,18 @@
 /*
  * Adds Form extension methods that feed the static Telemetry class. MeasureScreen creates a
  * TelemetryStopwatch, which reports form_open when created and a screen_time feature event with
- * elapsed seconds when disposed. The stopwatch is kept in a static dictionary keyed by form until
- * the form closes or is disposed. TrackFormError and TrackFormAction forward errors and actions
+ * elapsed seconds when disposed. The stopwatch also measures active time, which counts only while
+ * the form is the active window and not minimized. That time and the number of activations go as
+ * extra properties of screen_time. The stopwatch is kept in a static dictionary keyed by form until
+ * the form closes or is disposed. The form's events are subscribed once per form, however often it
+ * is measured. TrackFormError and TrackFormAction forward errors and actions
  * with the form's type name as context and also write to LogHelper. Failures inside these helpers
  * are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Gestao.Logging;
 
@@ -26,6 +30,12 @@
         private static readonly Dictionary<Form, TelemetryStopwatch> _activeForms = new Dictionary<Form, TelemetryStopwatch>();
 
         /// <summary>
+        /// Forms whose focus, resize and close events are currently subscribed. Each form is hooked
+        /// once, even when it is measured again, and unhooked when its measurement ends.
+        /// </summary>
+        private static readonly HashSet<Form> _hookedForms = new HashSet<Form>();
+
+        /// <summary>
         /// Mede o tempo de uso de uma tela
         /// </summary>
         public static TelemetryStopwatch MeasureScreen(this Form form)
@@ -40,27 +50,20 @@
                     _activeForms[form]?.Dispose();
                 }
 
-                var stopwatch = new TelemetryStopwatch(form.GetType().Name);
+                // Active time starts at once only if the form is already in use. Otherwise it
+                // waits for the form's first Activated event.
+                var stopwatch = new TelemetryStopwatch(form.GetType().Name, IsFormInUse(form));
                 _activeForms[form] = stopwatch;
 
-                // Auto-dispose quando formulário for fechado
-                form.FormClosed += (s, e) =>
-                {
-                    if (_activeForms.ContainsKey(form))
-                    {
-                        _activeForms[form]?.Dispose();
-                        _activeForms.Remove(form);
-                    }
-                };
-
-                form.Disposed += (s, e) =>
-                {
-                    if (_activeForms.ContainsKey(form))
-                    {
-                        _activeForms[form]?.Dispose();
-                        _activeForms.Remove(form);
-                    }
-                };
+                // Auto-dispose quando formulário for fechado; eventos assinados uma única vez
+                if (_hookedForms.Add(form))
+                {
+                    form.Activated += OnFormActivated;
+                    form.Deactivate += OnFormDeactivate;
+                    form.Resize += OnFormResize;
+                    form.FormClosed += OnFormFinished;
+                    form.Disposed += OnFormFinished;
+                }
 
                 return stopwatch;
             }
@@ -69,6 +72,110 @@
                 LogHelper.Error($"Erro ao iniciar telemetria para {form.GetType().Name}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the form is the application's active form and is not minimized.
+        /// </summary>
+        private static bool IsFormInUse(Form form)
+        {
+            return Form.ActiveForm == form && form.WindowState != FormWindowState.Minimized;
+        }
+
+        private static TelemetryStopwatch GetMeasurement(object sender)
+        {
+            var form = sender as Form;
+            if (form == null) return null;
+
+            TelemetryStopwatch stopwatch;
+            return _activeForms.TryGetValue(form, out stopwatch) ? stopwatch : null;
+        }
+
+        private static void OnFormActivated(object sender, EventArgs e)
+        {
+            try
+            {
+                var form = sender as Form;
+                if (form != null && form.WindowState != FormWindowState.Minimized)
+                {
+                    GetMeasurement(form)?.Resume();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Erro ao retomar medição de telemetria", ex);
+            }
+        }
+
+        private static void OnFormDeactivate(object sender, EventArgs e)
+        {
+            try
+            {
+                GetMeasurement(sender)?.Pause();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Erro ao pausar medição de telemetria", ex);
+            }
+        }
+
+        private static void OnFormResize(object sender, EventArgs e)
+        {
+            try
+            {
+                var form = sender as Form;
+                var stopwatch = GetMeasurement(form);
+                if (stopwatch == null) return;
+
+                // Minimizing pauses active time; restoring resumes it only if the form has focus
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    stopwatch.Pause();
+                }
+                else if (Form.ActiveForm == form)
+                {
+                    stopwatch.Resume();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Erro ao atualizar medição de telemetria", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by FormClosed and Disposed: whichever comes first ends the measurement.
+        /// </summary>
+        private static void OnFormFinished(object sender, EventArgs e)
+        {
+            var form = sender as Form;
+            if (form == null) return;
+
+            try
+            {
+                TelemetryStopwatch stopwatch;
+                if (_activeForms.TryGetValue(form, out stopwatch))
+                {
+                    stopwatch?.Dispose();
+                    _activeForms.Remove(form);
+                }
+                UnhookForm(form);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"Erro ao finalizar telemetria para {form.GetType().Name}", ex);
+            }
+        }
+
+        private static void UnhookForm(Form form)
+        {
+            if (!_hookedForms.Remove(form)) return;
+
+            form.Activated -= OnFormActivated;
+            form.Deactivate -= OnFormDeactivate;
+            form.Resize -= OnFormResize;
+            form.FormClosed -= OnFormFinished;
+            form.Disposed -= OnFormFinished;
         }
 
         /// <summary>
@@ -131,6 +238,12 @@
                     stopwatch?.Dispose();
                 }
                 _activeForms.Clear();
+
+                // Event subscriptions go too, so cleared forms stop reporting focus changes.
+                foreach (var form in new List<Form>(_hookedForms))
+                {
+                    UnhookForm(form);
+                }
                 LogHelper.Info("Todas as medições de telemetria foram limpas");
             }
             catch (Exception ex)
@@ -146,6 +259,14 @@
     public sealed class TelemetryStopwatch : IDisposable
     {
         private readonly Stopwatch _sw;
+        /// <summary>
+        /// Runs only while the form is in use. Paused and resumed through Pause and Resume.
+        /// </summary>
+        private readonly Stopwatch _activeSw;
+        /// <summary>
+        /// Number of times active time started, including the start in the constructor.
+        /// </summary>
+        private int _activations;
         private readonly string _formName;
         /// <summary>
         /// Start and end times are UTC but formatted without a zone. The reported duration comes
@@ -154,31 +275,79 @@
         private readonly DateTime _startTime;
         private bool _disposed = false;
 
-        public TelemetryStopwatch(string formName)
+        public TelemetryStopwatch(string formName) : this(formName, true)
+        {
+        }
+
+        /// <param name="formName">Form name reported with every event.</param>
+        /// <param name="startActive">Whether active time starts counting immediately or waits for Resume.</param>
+        public TelemetryStopwatch(string formName, bool startActive)
         {
             _formName = formName;
             _startTime = DateTime.UtcNow;
             _sw = Stopwatch.StartNew();
+            _activeSw = new Stopwatch();
+            if (startActive)
+            {
+                _activeSw.Start();
+                _activations = 1;
+            }
 
             // Constructing the stopwatch sends form_open immediately.
             Telemetry.TrackFormOpen(formName);
             LogHelper.Debug($"Telemetria iniciada para formulário: {formName}");
         }
 
+        /// <summary>
+        /// Total time since the measurement started, in use or not.
+        /// </summary>
+        public TimeSpan Elapsed => _sw.Elapsed;
+
+        /// <summary>
+        /// Time counted only while the form was in use.
+        /// </summary>
+        public TimeSpan ActiveElapsed => _activeSw.Elapsed;
+
+        public bool IsActive => !_disposed && _activeSw.IsRunning;
+
+        /// <summary>
+        /// Stops counting active time. Has no effect if already paused or disposed.
+        /// </summary>
+        public void Pause()
+        {
+            if (_disposed || !_activeSw.IsRunning) return;
+            _activeSw.Stop();
+        }
+
+        /// <summary>
+        /// Starts counting active time again. Has no effect if already running or disposed.
+        /// </summary>
+        public void Resume()
+        {
+            if (_disposed || _activeSw.IsRunning) return;
+            _activeSw.Start();
+            _activations++;
+        }
+
         public void Dispose()
         {
             // Repeated Dispose calls send nothing further.
             if (_disposed) return;
 
             _sw.Stop();
+            _activeSw.Stop();
             // Elapsed seconds, sent as the 'value' metric of the screen_time feature event.
             var duration = _sw.Elapsed.TotalSeconds;
+            // Active seconds and activations travel as extra properties; the value stays total time.
+            var activeDuration = _activeSw.Elapsed.TotalSeconds;
 
             var properties = new Dictionary<string, string>
             {
                 ["form"] = _formName,
                 ["start_time"] = _startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                ["end_time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
+                ["end_time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"),
+                ["active_seconds"] = activeDuration.ToString("F2", CultureInfo.InvariantCulture),
+                ["activations"] = _activations.ToString(CultureInfo.InvariantCulture)
             };
 
             Telemetry.TrackFeature("screen_time", properties, duration);
